A locked-row cloud goes wrong when it is moved more than once before the bonus ends its zap. Each move saves the cloud's current position as its resting place and subscribes to the end-of-zap event again. The cloud then comes back at the spot the first move left it, not where it started.

A move that is overtaken by a new move, or by the end of the zap, still hides the cloud afterwards. A destroyed cloud stays subscribed to the bonus.

The cloud should always return to where it started, once per zap. The bonus should also be able to bring it back on demand.

Today DoMove does three things every time it is called. It overwrites defaultPos with the cloud's current localPosition and adds OnZapEnded to bonus.OnZapEnded. It then starts a DOMove tween, waits for it, and deactivates the cloud's GameObject. OnZapEnded copies defaultPos back into localPosition, reactivates the object and removes one subscription. The comment there says each DoMove call gets exactly one restore. That is true, but it is the wrong unit: what should be restored once is the zap, not each move.

The bonus calls DoMove at least from two places, once towards a multiplier coin position and once towards a target position. Suppose both run on the same cloud before OnZapEnded is raised. Take a cloud resting at local (0, 0, 0) whose first move leaves it at local (2, 1, 0). The second call saves (2, 1, 0) as defaultPos and subscribes a second time. When the bonus raises the event, the handler runs twice, because the invocation list is copied before the first removal takes effect. Both runs put the cloud at (2, 1, 0). The cloud reappears where the first move dropped it and never returns to (0, 0, 0).

So the resting position has to be recorded only by the first move of a zap. I will add a private flag, m_RestorePending, which is set when DoMove saves defaultPos and subscribes, and cleared when the restore happens. A DoMove that starts while the flag is set skips both steps. In the example, the second move leaves defaultPos at (0, 0, 0) and the handler is in the list once, so the cloud comes back to (0, 0, 0) after one call.

I considered the simpler alternative of unsubscribing before subscribing in DoMove. That removes the double handler call, but the saved position is still overwritten by the second move. The root issue is that the resting spot belongs to the zap, so a flag is the honest model. It also gives the restore path something to test, so it can be made idempotent.

The second weakness is the tween itself. DoMove does not keep the tween it starts. If a new move begins, or the zap ends while the cloud is still flying, the old tween keeps running against the same transform. When it finishes, the old coroutine still deactivates the cloud. If OnZapEnded came in between, the cloud is restored and then hidden again by a coroutine that no longer has any business touching it.

I will keep the running tween in a field, m_MoveTween, and add a small KillMoveTween helper. The helper kills the tween when DOTween still reports it active, then clears the field. DoMove calls it before starting its own tween, so a new move replaces the old one. The restore calls it too, so ending a zap mid-flight stops the cloud where the restore puts it.

Each coroutine keeps its own tween in a local variable as well as in the field. DOTween's WaitForCompletion finishes both when a tween completes and when it is killed. So after the wait, the coroutine compares the field with its local. If they differ, its tween was replaced or cancelled, and it leaves with yield break without hiding the cloud. Only the coroutine whose tween is still current clears the field and hides the cloud.

Without the local, the interrupted coroutine would set m_MoveTween to null after the newer move had already stored its tween there. The newer tween would then be unreachable for a later kill.

The restore itself moves into a public method, RestoreToDefault, and OnZapEnded becomes a one-line forwarder. The bonus may end a round in a way that does not raise OnZapEnded. A public entry point lets it bring every cloud back, for example by looping over its clouds array, without raising the event by hand. The method needs to be safe to call whenever:
- It always removes its handler; removing a delegate that is not subscribed is a no-op in C#.
- If no restore is pending, it returns without touching the transform or the active state. A cloud the bonus never moved is left alone.
- Otherwise it clears the flag, kills any tween, writes defaultPos back and activates the object.

The position write and SetActive(true) are the same two statements OnZapEnded runs today, so a single move followed by the event behaves exactly as before. The comment about exactly one restore becomes wrong as written. I will reword it to say one restore per zap, however many moves it held. The file header describes DoMove as remembering the position and OnZapEnded as restoring it. It needs the same correction and a mention that the bonus can trigger the restore directly.

A destroyed cloud is the last gap. Nothing removes the handler when a cloud is destroyed while a restore is pending, for instance when the bonus scene is torn down mid-zap. The bonus's event would then hold a delegate to a destroyed MonoBehaviour. The next raise would touch its transform and throw, assuming the bonus outlives its clouds, which is likely when clouds are pooled or swapped. An OnDestroy that kills the tween and unsubscribes closes this. It checks bonus against null first, because during teardown the bonus may be destroyed before the cloud, and Unity's overloaded null check covers that case.

What stays the same for callers: the DoMove signature, the default duration of 0.5f, playing m_CloudMoveSfx at the start of every move, DOMove targeting a world position, and the closing WaitForEndOfFrame on the normal path. A single DoMove followed by OnZapEnded still hides the cloud at the target and restores it at the saved local position. The sound still plays on every move, including a second one within the same zap, which matches today's behaviour. ResetCloudProperties and SetSymbol are untouched, and so is the order in which the bonus resets and moves a cloud.

Edge cases I have checked against the new flow:
- DoMove on a cloud that is already inactive, because a pending move has hidden it: DOTween animates the transform of an inactive object, the flag keeps the first resting position, and the cloud is hidden again at the end, which it already was.
- A zap ending mid-flight: the restore kills the tween, the coroutine sees m_MoveTween is null rather than its own tween, and the cloud is left visible at its default position.
- Two back-to-back events after one move: the first restores and unsubscribes, and the second no longer reaches the handler and does nothing.

A play-mode test should pin these down:
- Two DoMove calls followed by one OnZapEnded leave the cloud at its original local position, active, and no longer subscribed. Raising the event again must not move it.
- Calling RestoreToDefault while the tween is running leaves the cloud active at the default position once the coroutine finishes.
- Calling RestoreToDefault on a cloud that was never moved changes neither its position nor its active state.
- Destroying a cloud with a pending restore and then raising the bonus event throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Represents one cloud in a locked-row bonus that carries either a cash value, a jackpot badge or
  * a multiplier. It can fly to a target and stay hidden until the bonus signals the end of its zap.
- * SetSymbol stores the type and amount and fills the matching display. DoMove remembers the
- * cloud's local position and subscribes to the bonus's OnZapEnded event. OnZapEnded then puts the
- * cloud back, shows it again and unsubscribes.
+ * SetSymbol stores the type and amount and fills the matching display. The first DoMove of a zap
+ * remembers the cloud's local position and subscribes to the bonus's OnZapEnded event; further
+ * moves before the zap ends keep that position and replace any tween still running. OnZapEnded,
+ * or a direct RestoreToDefault call from the bonus, then puts the cloud back, shows it again and
+ * unsubscribes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +24,12 @@
         [SerializeField] private TextMeshPro valueText;
         [SerializeField] private TextMeshPro multiplierText;
         private Vector3 defaultPos;
+
+        // True from the first DoMove of a zap until the cloud has been put back.
+        private bool m_RestorePending;
+
+        // The tween of the move in progress, if any.
+        private Tween m_MoveTween;
 
         [Header("Audio")]
         [SerializeField] private CustomAudioClip m_CloudMoveSfx;
@@ -98,13 +106,34 @@
 
         public IEnumerator DoMove(Vector3 targetPosition, float duration = 0.5f)
         {
-            // Saved so OnZapEnded can restore the cloud after the tween has moved it.
-            defaultPos = this.transform.localPosition;
+            // Only the first move of a zap records the resting position and subscribes; a second
+            // move before OnZapEnded would otherwise save the spot the first move left the cloud
+            // at and subscribe a second time.
+            if (!m_RestorePending)
+            {
+                // Saved so OnZapEnded can restore the cloud after the tween has moved it.
+                defaultPos = this.transform.localPosition;
 
-            this.bonus.OnZapEnded += OnZapEnded;
+                this.bonus.OnZapEnded += OnZapEnded;
+                m_RestorePending = true;
+            }
+
+            // A newer move replaces one that is still flying.
+            KillMoveTween();
 
             m_CloudMoveSfx?.Play();
-            yield return transform.DOMove(targetPosition,duration).WaitForCompletion();
+            Tween moveTween = transform.DOMove(targetPosition, duration);
+            m_MoveTween = moveTween;
+            yield return moveTween.WaitForCompletion();
+
+            // The tween was replaced by another move or cancelled by a restore; the cloud is no
+            // longer this move's to hide.
+            if (m_MoveTween != moveTween)
+            {
+                yield break;
+            }
+
+            m_MoveTween = null;
 
             // The cloud stays hidden until the bonus raises OnZapEnded.
             this.gameObject.SetActive(false);
@@ -114,11 +143,51 @@
 
         private void OnZapEnded()
         {
+            RestoreToDefault();
+        }
+
+        /// <summary>
+        /// Puts the cloud back where the first DoMove of the zap found it and shows it again,
+        /// stopping a move that is still in flight. Does nothing when no move is waiting to be
+        /// undone, so the bonus may call it when it ends a round without raising OnZapEnded.
+        /// </summary>
+        public void RestoreToDefault()
+        {
+            // Unsubscribing here means each zap gets exactly one restore, however many DoMove
+            // calls it contained.
+            this.bonus.OnZapEnded -= OnZapEnded;
+
+            if (!m_RestorePending)
+            {
+                return;
+            }
+
+            m_RestorePending = false;
+            KillMoveTween();
+
             this.transform.localPosition = new Vector3(defaultPos.x, defaultPos.y, defaultPos.z);
             this.gameObject.SetActive(true);
+        }
 
-            // Unsubscribing here means each DoMove call gets exactly one restore.
-            this.bonus.OnZapEnded -= OnZapEnded;
+        private void KillMoveTween()
+        {
+            if (m_MoveTween != null && m_MoveTween.IsActive())
+            {
+                m_MoveTween.Kill();
+            }
+
+            m_MoveTween = null;
+        }
+
+        private void OnDestroy()
+        {
+            KillMoveTween();
+
+            // The bonus may already be gone when the scene is torn down.
+            if (bonus != null)
+            {
+                bonus.OnZapEnded -= OnZapEnded;
+            }
         }
     }
 }
